The notification badge is found by position: the code takes the second-to-last toolbar item and assumes it is the bell. If the toolbar is ever changed after it is built, the badge lands on the wrong icon or the lookup fails. The badge should always go on the notification item, wherever it sits.

Init clears ToolbarItems and rebuilds them. The notification item is created as a local, toolbarItemNotification, added to the list, and then forgotten. About 100 ms later SetNotification finds the item again with ToolbarItems[ToolbarItems.Count - 2]. That lookup is guarded only by Count > 0. The comments in OnAppearing and Init spell out that this order is a contract: notification must sit second from the end. The contract breaks if the toolbar changes during the delay, and a derived page gets control right after base.OnAppearing returns at the await. Take the signed-in toolbar of wheel, refer-a-friend, notification and search. If one extra item is appended, Count is 5 and index 3 is search, so the search icon gets the badge. With a single item, index -1 throws, and the catch only logs it.

The clearer idiom is to keep a reference to the item Init creates instead of working it out again from a position. Init already has the object in hand. I turn the local into a private field with the same name, so the line changes from a declaration to an assignment and the following ToolbarItems.Add call stays as it is. I prefer this to tagging the item through ClassId or matching its icon file name. Both of those would still mean searching the list and would make a string part of the contract.

SetNotification then badges toolbarItemNotification directly. The field is null until Init has run, and a page might later remove the item. So the guard becomes "the field is set and ToolbarItems still contains it", which replaces the Count check. In the normal signed-in case of four items, index 2 was already the notification item, so nothing visible changes. In the signed-out case of three items, index 1 was also the notification item, so that is unchanged too. In the five-item example the badge now stays on the bell rather than moving to search. In the one-item case the badge step is skipped quietly instead of throwing.

Both comments that describe the positional dependency become false and need rewording. The caching, the count text and the badge colours stay as they are. A test should build a page, append an extra toolbar item before SetNotification runs, and check that the badge service receives the notification item rather than the one before the appended item.

@@ -33,6 +33,11 @@
         /// before leaving instead of letting the platform handle back.
         /// </summary>
         public bool IsBackbutonConfirmRequired;
+        /// <summary>
+        /// The notification item created by Init; SetNotification puts the unread count badge on
+        /// it. Null until Init has run.
+        /// </summary>
+        private ToolbarItem toolbarItemNotification;
 
         public CommonToolBarPage()
         {
@@ -51,8 +56,8 @@
                 IsBackbutonConfirmRequired = true;
                 Title = string.Empty;
                 Init();
-                // SetNotification reads ToolbarItems by position, so it must run after Init has
-                // rebuilt them; it starts after a 100 ms pause and is not awaited because it is
+                // SetNotification badges the notification item that Init creates, so it must run
+                // after Init; it starts after a 100 ms pause and is not awaited because it is
                 // async void.
                 await Task.Delay(100);
                 SetNotification();
@@ -357,8 +362,8 @@
             NavigationPage.SetTitleView(this, titleStack);
 
             // Items are cleared and re-added in a fixed order ending with notification then
-            // search, so the notification item is always second from the end whether or not
-            // refer-a-friend is present; SetNotification relies on that.
+            // search. The notification item is also kept in toolbarItemNotification, so
+            // SetNotification finds it whether or not refer-a-friend is present.
             ToolbarItems.Clear();
             ToolbarItems.Add(new ToolbarItem
             {
@@ -394,7 +399,7 @@
                  });                
             }
 
-            var toolbarItemNotification = new ToolbarItem
+            toolbarItemNotification = new ToolbarItem
             {
                 IconImageSource = new FileImageSource
                 {
@@ -482,12 +487,12 @@
                     CacheHelper.NotificationTime = DateTime.UtcNow;
                 }
 
-                if (ToolbarItems.Count > 0)
-                {
-                    // Index Count - 2 is the notification item as laid out by Init; the red badge
-                    // with white text is drawn by whatever IToolbarItemBadgeService implementation
+                if (toolbarItemNotification != null && ToolbarItems.Contains(toolbarItemNotification))
+                {
+                    // The badge goes on the notification item kept by Init; the red badge with
+                    // white text is drawn by whatever IToolbarItemBadgeService implementation
                     // DependencyService returns.
-                    DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, ToolbarItems[ToolbarItems.Count - 2],
+                    DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, toolbarItemNotification,
                                strCounterNotification, Color.Red, Color.White);
                 }
             }
